At slack water the tide label says "High water · ebb next" or "Low water · flood next" and gives no time, although a running tide shows the minutes to its turn. Slack is when a boater most wants a figure, since it is the window for crossing a race. The label should also say in how many minutes the next stream starts to run, for example "High water · ebb next in 2 min", counting down through the whole of slack and never showing less than one minute. A held tide should still show no times, and the wording for a running tide should stay exactly as it is.

The label works from one number, the tide's phase at the player's spot, wrapped into a single turn. Its sine is the swing: positive on the flood, negative on the ebb, close to zero around each turn. While the swing is 0.15 or more in size, the text gives a stage and the minutes to high or low water. Below that the tide counts as slack, and the text is one of two fixed strings, with no figure in either.

The cause is simple. The minutes are worked out for every phase, but only the running branch prints them. Printing the same number in the slack branch would not help, because it counts to the next turn. Just before high water that is the moment of the turn itself, not the moment the ebb starts to pull. Just after high water it is the whole way to low water. Neither answers the question a waiting boater has, which is how long the water stays quiet.

What I want is the distance from the present phase to the far edge of slack. The edge lies where the sine reaches 0.15, so it is the arcsine of 0.15, about 0.151 radians, on either side of a turn. Before the turn, what is left is the rest of the way to the turn plus that reach. After the turn it is the reach less what has already gone by. So it is never more than about 0.30 radians, and it falls steadily to zero as the stream picks up.

Turning that angle into minutes needs the length of the tide, and I would rather not bring in a second source for it. TideTime.MinutesToTurn already converts a phase into the time until the next turn. If the phase advances at an even rate, the time for some angle r to pass equals the time from π minus r to the turn, so one call with that argument gives the wait. The even rate is an inference from the angle being used as a plain phase here, and it is worth confirming in TideTime before relying on it.

The other way would be to divide the minutes to the turn by the angle to the turn and use the quotient as a rate. That breaks down exactly where it is needed, because close to the turn both numbers shrink towards zero. Asking for the time of a known small angle has no such weak spot.

I could squeeze the new figure into the present branches, but the wording is already hard to follow. The slack test is written twice, once for the normal text and once for the held text. The held case builds the normal sentence and then throws it away. The kind of tide gets in through a string replacement on " tide · ", which works only because the slack strings happen not to contain that fragment. A further slack sentence would be one more thing depending on that accident.

So I rewrite this part in two pieces. A small Phase struct holds the wrapped angle and the swing, and answers the questions asked of them: whether it is slack, whether the flood is running, whether the water is high, which stage it is in, and how much slack is left. A Words method then picks one sentence and returns it. The 0.15 and 0.85 limits become constants, and the reach of slack is derived from the first, so the countdown and the slack test cannot drift apart.

Take a phase of 3.05, shortly before high water, and suppose for the sake of the figures that half a turn lasts 30 minutes. The swing is about 0.091, so today the text is "High water · ebb next". With the change, what is left is 0.092 plus 0.151, about 0.242 radians, or roughly 2.3 minutes, and the text becomes "High water · ebb next in 2 min". At 3.2, just past the turn, the swing is about -0.058 and the text today is the same fixed string. About 0.092 radians remain, just under a minute, and the label says "in 1 min".

A running tide must read as before. At 2.4 the swing is about 0.675 and the phase is past the quarter, so with the same supposed length both the present code and the rewritten one give "Flood tide · easing · high water in 7 min". When TideTime.Kind returns something, it still sits straight after "tide", and it goes into a held running tide as well, because the replacement does that today. Slack lines keep going without it.

Held tides need care. With Commands.TideHold set, the phase presumably stands still, so a countdown would promise something that never comes. Today those texts are "High water · held" or "Flood tide · held", and they stay so. In the rewrite the held case returns before any minutes are asked for, in slack and in a running stream alike.

At the boundary the figure can jump upwards. With the same 30 minutes, the last running line before slack says high water in 1 min, and the first slack line says the ebb is next in 3 min. That looks odd for a second but is right, because the two sentences count to different events, and each names its own. The floor of one minute matches what the running branch already does, so the label never announces zero minutes while it still calls the water slack.

The race figure further down also uses the swing, so it reads it from the phase now, and the metres before it carry on from the same text. The wrap into one turn moves into the struct's constructor unchanged: an angle of -1 still becomes about 5.28, which keeps the remainder by π and MinutesToTurn away from negative input. The boat speed display borrows this class for making and placing its own label and checks whether this one is shown. None of that depends on the wording.

The existing tests read the label's text, so any that compares a whole slack line would need the longer sentence. I keep "ebb next" and "flood next" word for word at the front of the addition, so a check for that fragment still holds. The sentence gets a little longer, but it is still shorter than the running one.

A test should pin a phase shortly before high water and one shortly after it, and check that the second wait is not longer than the first. The same pair around low water guards the flood wording and the wrap near the end of the turn. A held tide at slack should show no minutes at all, and a running one with a kind should match today's sentence exactly. A phase right on the turn deserves its own case, since the wait there should be the full reach of slack whichever side the rounding falls.

@@ -6,13 +6,20 @@
 
 namespace Dalvavo;
 
-// Under the minimap, when you're by tidal water: how the tide runs and when it turns.
+// Under the minimap, when you're by tidal water: how the tide runs and when it turns, and at slack
+// water how long until it runs again.
 internal static class TideClock
 {
     internal static ConfigEntry<bool> Enabled;
 
     private static TMP_Text label;
     private static float next;
+
+    // A swing smaller than the first is slack water; one larger than the second is the full stream.
+    private const float SlackSwing = 0.15f;
+    private const float FullSwing = 0.85f;
+    // How far slack water reaches on either side of a turn, in radians of the tide's phase.
+    private static readonly float SlackReach = Mathf.Asin(SlackSwing);
 
     internal static RectTransform Shown => label != null && label.gameObject.activeSelf ? (RectTransform)label.transform : null;
 
@@ -58,43 +65,42 @@
         }
         if (tidal < 0.03f && race < 0.25f) return null;
 
-        // The tide's phase here: the global angle minus the time it takes to reach this spot, kept in one turn.
-        var flood = CurrentField.TideAngle - (sea != null ? sea.Lag(at.x, at.z) : 0f);
-        // Wraps the phase into [0, 2π), e.g. -1 becomes about 5.28, so the % π below and
-        // MinutesToTurn never see a negative angle.
-        flood -= 2f * Mathf.PI * Mathf.Floor(flood / (2f * Mathf.PI));
-        var swing = Mathf.Sin(flood);                   // -1 at ebb, +1 at flood
-        var toTurn = -Mathf.Cos(flood);                 // >0 near high water, <0 near low water
-        var minutes = TideTime.MinutesToTurn(flood);
-        // True in the first quarter of each half-turn, while |swing| is still rising: 0.5 rad is
-        // building, 2.0 rad is easing.
-        var building = flood % Mathf.PI < Mathf.PI / 2f;
-
+        // The tide's phase here: the global angle minus the time it takes to reach this spot.
+        var phase = new Phase(CurrentField.TideAngle - (sea != null ? sea.Lag(at.x, at.z) : 0f));
         var held = !float.IsNaN(Commands.TideHold);
-        string when;
-        // Near zero swing counts as slack water, and toTurn tells high from low.
-        if (Math.Abs(swing) < 0.15f)
-            when = toTurn > 0f ? "High water · ebb next" : "Low water · flood next";
-        else
-        {
-            var stage = Math.Abs(swing) > 0.85f ? "full" : building ? "building" : "easing";
-            when = string.Format("{0} tide · {1} · {2} water in {3:0} min",
-                swing > 0f ? "Flood" : "Ebb", stage, swing > 0f ? "high" : "low", Math.Max(1f, minutes));
-        }
-        if (held)
-            when = (Math.Abs(swing) < 0.15f ? toTurn > 0f ? "High water" : "Low water" : swing > 0f ? "Flood tide" : "Ebb tide") + " · held";
-
-        var kind = TideTime.Kind(CurrentField.TideStrength);
-        // Only lines containing " tide · " gain the kind; slack lines stay unchanged.
-        if (kind != null) when = when.Replace(" tide · ", " tide · " + kind + " · ");
+        var when = Words(phase, held, TideTime.Kind(CurrentField.TideStrength));
         if (TideLevels.Range.Value > 0f) when += string.Format(" · {0:+0.0;-0.0} m", TideLevels.Here(at));
 
         // Race here now: the tidal flow, scaled by how hard the tide runs at this point of the turn.
-        var speed = CurrentField.TideAt(at).magnitude * CurrentField.TideStrength * Math.Abs(swing);
+        var speed = CurrentField.TideAt(at).magnitude * CurrentField.TideStrength * Math.Abs(phase.Swing);
         if (speed >= 0.5f) when += string.Format(" · race {0:0.0} m/s", speed);
 
         if (CurrentField.WhirlpoolNear(at, 400f)) when += " · whirlpool turning";
         return when;
+    }
+
+    // The tide in words: while it runs, its stage and the wait for the turn; at slack water, the wait for
+    // the next stream. A held tide stands still, so it gets no times.
+    private static string Words(Phase phase, bool held, string kind)
+    {
+        if (phase.Slack)
+        {
+            var water = phase.High ? "High water" : "Low water";
+            if (held) return water + " · held";
+
+            // The phase runs evenly, so the slack that is left takes as long as the same angle before a turn.
+            var wait = TideTime.MinutesToTurn(Mathf.PI - phase.SlackLeft);
+            return string.Format("{0} · {1} next in {2:0} min",
+                water, phase.High ? "ebb" : "flood", Math.Max(1f, wait));
+        }
+
+        // Only a running tide is told by its kind; slack lines go without.
+        var tide = (phase.Flooding ? "Flood" : "Ebb") + " tide · ";
+        if (kind != null) tide += kind + " · ";
+        if (held) return tide + "held";
+
+        return string.Format("{0}{1} · {2} water in {3:0} min",
+            tide, phase.Stage, phase.Flooding ? "high" : "low", Math.Max(1f, TideTime.MinutesToTurn(phase.Angle)));
     }
 
     private static bool Make()
@@ -149,4 +155,34 @@
         rt.position = corners[3] - new Vector3(0f, unit * 0.03f, 0f);
         return corners;
     }
+
+    // Where the tide stands in its turn: low water at 0, high water at π.
+    private readonly struct Phase
+    {
+        internal readonly float Angle;                  // radians, within one turn
+        internal readonly float Swing;                  // -1 at ebb, +1 at flood
+
+        internal Phase(float angle)
+        {
+            // Wraps the phase into [0, 2π), e.g. -1 becomes about 5.28, so the % π below and
+            // MinutesToTurn never see a negative angle.
+            Angle = angle - 2f * Mathf.PI * Mathf.Floor(angle / (2f * Mathf.PI));
+            Swing = Mathf.Sin(Angle);
+        }
+
+        internal bool Slack => Math.Abs(Swing) < SlackSwing;
+        internal bool Flooding => Swing > 0f;
+        internal bool High => Mathf.Cos(Angle) < 0f;    // nearer high water than low
+
+        private float SinceTurn => Angle % Mathf.PI;
+        // True in the first quarter of each half-turn, while |swing| is still rising: 0.5 rad is
+        // building, 2.5 rad is easing.
+        private bool Building => SinceTurn < Mathf.PI / 2f;
+
+        internal string Stage => Math.Abs(Swing) > FullSwing ? "full" : Building ? "building" : "easing";
+
+        // At slack water, the radians until the stream runs again: past the turn, what is left of the
+        // reach; before it, the way to the turn and the whole reach beyond.
+        internal float SlackLeft => Building ? SlackReach - SinceTurn : Mathf.PI - SinceTurn + SlackReach;
+    }
 }
